A map entry holds a separate lock flag for each tower and each tower upgrade, but the only way to read one is to write out that exact field name. Code that has a tower id or an upgrade id as a string cannot ask the map whether that item is locked without its own long chain of comparisons.

Let a map entry answer, for a tower id or for a tower id with an upgrade id, whether it is locked. Ids without a flag count as not locked. Existing flags, their names and their defaults must stay as they are.

The map entry records its locks as individual public bools: locked_depot, locked_outpost and so on for towers, and names such as locked_EMP_generator_overcharge for upgrades. The comment above them gives the convention, one flag per tower and then one per upgrade named as tower_upgrade. That suits code that knows at compile time which flag it wants, and ARM_Vars does set them that way, with assignments like mi.locked_AT_infantry = true.

It does not suit code that works with ids. Tower_Data carries its id as a string, and ARM_Vars assigns values such as "scavengers" to it. Anyone holding such an id and a map entry has to translate the string into a field by hand. The cause is simply that the link between id and flag exists only as a naming pattern, and nothing in the class makes use of it.

I want the class to own that translation, since it owns the names. Two public questions are enough: Is_Tower_Locked takes a tower id, and Is_Upgrade_Locked takes a tower id and an upgrade id. Both build the rest of the flag name and hand it to one private helper, which puts locked_ in front, looks the field up on Map_Item and reads it from the current instance.

The obvious alternative is a switch with a case per flag. It would repeat every name a second time, and a flag that somebody adds later without its case would quietly read as unlocked. Replacing the bools with a set of locked ids would be neater still, but it breaks the direct assignments in ARM_Vars and changes what gets serialized. Lookup by name leaves every field alone and picks up new flags as long as they keep the pattern, so I want the comment over the flags to say that the pattern now matters. Adding methods and no fields also leaves the serialized shape of the class untouched.

Take a map where locked_EMP_generator_overcharge is true and everything else is at its default. At present a caller holding the strings "EMP_generator" and "overcharge" gets no answer from the class and has to spell out the field. With the new methods, Is_Upgrade_Locked("EMP_generator", "overcharge") reads that field and returns true, while Is_Tower_Locked("EMP_generator") returns false, because the tower's own flag is a separate one. I keep the two independent on purpose: a caller who wants a locked tower to imply locked upgrades can combine both answers, whereas a merged answer could not be taken apart again.

Two edge cases shape the helper. An id with no matching field returns false, in line with the existing rule that nothing is locked unless data sets the flag. The other is locked_before, which shares the prefix but is an unlock counter and not a bool. Without a type check, Is_Tower_Locked("before") would find it and the cast to bool would throw; with the check it returns false like any other unknown id. The lookup is case sensitive, so "emp_generator" finds nothing, and Is_Tower_Locked("depot_grenades") would reach an upgrade flag if one has that name, which I accept as harmless.

One thing still has to be checked before callers lean on this: the upgrade id must be the part of the flag name that follows the tower id. If the Upgrade_Type names are spelled differently, or already include the tower, the caller has to pass the matching part. Reflection also costs more than a plain field read, which is fine for filling a menu or setting up a level but not for a per-frame loop. On builds with aggressive code stripping it is worth confirming that the fields survive, though the direct assignments probably keep them.

A test should set locked_depot and expect true for "depot" and false for "outpost", then set locked_EMP_generator_overcharge and expect true for the pair and false for the tower alone. It should also pin down that an unknown id and "before" both give false without an exception, and that a fresh entry reports nothing as locked.

@@ -4,11 +4,13 @@
  * id to its index. String_Pair ties a tower id to an upgrade id. Map_Item describes one map entry:
  * star counts for normal, challenge and ironman play, two unlock counters, level type, scrap,
  * display strings, lists of towers and upgrades it names, and one lock flag per tower and per
- * tower upgrade.
+ * tower upgrade. Is_Tower_Locked and Is_Upgrade_Locked read those flags by id, for callers that
+ * hold the tower or upgrade as a string.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using System.Xml.Serialization;
 using System.IO.Compression;
@@ -100,7 +102,9 @@
 
     /// <summary>
     /// One flag per tower, then one per upgrade named as tower_upgrade. All default to false, so
-    /// nothing is locked unless data sets the flag.
+    /// nothing is locked unless data sets the flag. Is_Tower_Locked and Is_Upgrade_Locked find a
+    /// flag by its name, so a new one must keep the pattern: locked_ and the tower id, followed for
+    /// an upgrade by an underscore and the upgrade id.
     /// </summary>
     public bool locked_depot;
     public bool locked_outpost;
@@ -197,4 +201,35 @@
     public bool locked_EMP_generator_auxiliary_generator;
     public bool locked_EMP_generator_overcharge;
 
+    /// <summary>
+    /// Tells whether this map locks the given tower, so "depot" reads locked_depot. An id that has
+    /// no flag counts as not locked.
+    /// </summary>
+    public bool Is_Tower_Locked(string tower_id) {
+        return Get_Lock_Flag(tower_id);
+    }
+
+    /// <summary>
+    /// Tells whether this map locks one upgrade of a tower, so "EMP_generator" with "overcharge"
+    /// reads locked_EMP_generator_overcharge. Only the upgrade's own flag is read; a lock on the
+    /// tower itself is reported by Is_Tower_Locked.
+    /// </summary>
+    public bool Is_Upgrade_Locked(string tower_id, string upgrade_id) {
+        return Get_Lock_Flag(tower_id + "_" + upgrade_id);
+    }
+
+    /// <summary>
+    /// Reads the flag called locked_ plus flag_name. The type check matters because locked_before
+    /// shares the prefix but is an unlock counter, not a flag.
+    /// </summary>
+    private bool Get_Lock_Flag(string flag_name) {
+        FieldInfo field = typeof(Map_Item).GetField("locked_" + flag_name);
+
+        if (field == null || field.FieldType != typeof(bool)) {
+            return false;
+        }
+
+        return (bool)field.GetValue(this);
+    }
+
 }
